When sending a packet fails part-way, the connection stays open and the remaining queued packets are sent after the broken frame. The peer then reads later bytes as lengths and loses packet boundaries for good. The count returned by the socket's send call is also ignored, so a frame can silently go out short. After a receive error has closed the socket, every queued packet is still tried and reported as a separate error.

Frames should either go out whole or end the connection, the same way receive errors do. A packet whose data cannot be framed should still only be reported and dropped.

Today the send side of the worker pass dequeues each packet under the lock. It then calls a helper that builds the frame (header byte, four-byte length, data) and hands it to `sock.Send(body,body.Length,SocketFlags.None)`. The value that call returns is discarded. Any exception is caught in the loop, reported through SocketError, and the loop moves on to the next packet. The comment there says as much: a failed send drops the packet and continues, and unlike receive errors it does not close the socket.

That is fine for a datagram protocol, but this is a byte stream with length-prefixed framing. Once any part of a frame has gone out, the peer's parser is committed to it. Take header 7 with three data bytes: an 8-byte frame, 07 03 00 00 00 followed by the data. Suppose only the first five bytes leave before the failure, and the next queued packet is header 9 with the five bytes of "third". On a little-endian machine the next frame is 09 05 00 00 00 74 68 69 72 64. The peer takes 09 05 00 as the missing data of packet 7. It reads 00 as the next header and 00 74 68 69 as a length of 1768453120, then waits for that much data forever. Nothing after the failure ever gets through again, yet neither side closes the connection. The ignored return value causes the same desync without any exception at all, because Send reports how many bytes it took and that can be fewer than asked.

A second problem sits in the main loop. `_Receive` closes the socket on any error and sets `sock` to null, and then `_Send` runs anyway in the same pass. Every queued packet then fails with a null reference, and each is reported as its own SocketError and thrown away.

My approach has three parts. First, send each frame until all of its bytes are accepted, advancing an offset with the `Send(buffer,offset,size,flags)` overload. A zero return on a non-empty remainder counts as a reset. A WouldBlock error from a non-blocking socket is not a real failure: I poll for writability and retry. Second, treat any send failure as fatal to the stream. Stop and close the connection exactly as the receive catch does, report the exception once, and return without touching the remaining queue. Third, skip `_Send` in the pass where `_Receive` has just set `sock` to null.

One distinction matters. Building the frame can fail too, for instance with null data. That happens before a single byte reaches the stream, so the connection is still sound. Closing it there would be a new and unwanted consequence of a caller mistake. So I split frame building into its own method and keep the old report-and-drop behaviour for that case, continuing with the rest of the queue. Only failures inside the actual send close the connection. I considered re-queuing the failed packet, but part of it may already be on the wire, so resending it would also corrupt the stream.

Callers will notice a few things. A send failure now ends the worker: Running becomes false, the socket is closed, and one SocketError is raised instead of one per packet. Packets still queued at that point stay queued, so SendQueueCount keeps counting them. After a receive failure, the queued packets likewise stay queued rather than each producing an error. The wire format is untouched, including the machine-order length, so existing peers still parse our frames.

One edge case: the WouldBlock retry waits in 100 ms polls and does not check the running flag. A peer that never reads can hold the worker there, just as a blocking socket would block inside Send today. A frame with empty data is five bytes and goes through the same loop. The header comment describing the pass also needs to say that sending happens only while the connection is open, and that a failed send closes it.

Tests should pin down several things. A normal exchange, several packets in one pass with SendQueueCount reaching 0, still works. A packet queued with null data raises SocketError but leaves the connection running, and later packets still arrive. Forcing a send failure, for example by resetting the peer, yields exactly one SocketError and Running false, with no stream of null-reference errors for the remaining queue.

@@ -1,8 +1,10 @@
 /*
  * Runs one TCP connection or listener on its own worker thread, exchanging packets framed as one
  * header byte, a four-byte length and that many data bytes. The worker loop, per pass, either
- * receives and parses incoming bytes and then sends queued packets, or accepts pending clients,
- * then sleeps for the Performance interval. Other threads queue packets with Send and end the loop
+ * receives and parses incoming bytes and then, if the connection is still open, sends queued
+ * packets, or accepts pending clients, then sleeps for the Performance interval. A send that fails
+ * part-way closes the connection, since the peer could no longer find frame boundaries. Other
+ * threads queue packets with Send and end the loop
  * with Stop; the queues, the running flag and the interval are shared under syncRoot. Events are
  * raised on the worker thread.
  */
@@ -233,7 +235,10 @@
 				if(sock!=null)
 				{
 					_Receive();
-					_Send();
+					// A receive failure closes the socket and sets sock to null; sending then would
+					// only drop each queued packet with a null reference error.
+					if(sock!=null)
+						_Send();
 				}else if(listener!=null)
 				{
 					_Listen();
@@ -331,20 +336,37 @@
 					sendQueueHeaders.RemoveAt(0);
 					sendQueueData.RemoveAt(0);
 				}
+				byte[] body;
 				try{
-					_Send(tryheader,trydata);
+					body=_Frame(tryheader,trydata);
 				}catch(Exception ex)
 				{
-					// A failed send drops that packet and reports it, then continues with the
-					// rest; unlike receive errors it does not close the socket.
+					// A packet that cannot be framed (null data) never reaches the stream, so it
+					// is dropped and reported and the rest still go out.
 					if(SocketError!=null)
 					{
 						SocketError(this,ex);
 					}
-				}
-			}
-		}
-		void _Send(byte Header,byte[] Data)
+					continue;
+				}
+				try{
+					_Send(body);
+				}catch(Exception ex)
+				{
+					// The stream may now end inside a frame, so the peer can no longer find where
+					// the next packet starts; end the connection as a receive error does and
+					// leave the packets still queued untouched.
+					try{Stop();}catch{}
+					try{Close();}catch{}
+					if(SocketError!=null)
+					{
+						SocketError(this,ex);
+					}
+					return;
+				}
+			}
+		}
+		byte[] _Frame(byte Header,byte[] Data)
 		{
 			byte[] body=new byte[HeaderSize+Data.Length];
 			body[0]=Header;
@@ -352,7 +374,28 @@
 			// byte order (03 00 00 00 on little-endian), then the data.
 			Array.Copy(BitConverter.GetBytes((UInt32)Data.Length),0,body,1,4);
 			Array.Copy(Data,0,body,HeaderSize,Data.Length);
-			sock.Send(body,body.Length,SocketFlags.None);
+			return body;
+		}
+		void _Send(byte[] body)
+		{
+			// Socket.Send reports how many bytes it took, which may be fewer than asked; keep
+			// sending the rest so a frame is never cut short.
+			int sent=0;
+			while(sent<body.Length)
+			{
+				try{
+					int n=sock.Send(body,sent,body.Length-sent,SocketFlags.None);
+					if(n<=0)
+						throw new SocketException((int)System.Net.Sockets.SocketError.ConnectionReset);
+					sent+=n;
+				}catch(SocketException ex)
+				{
+					// A non-blocking socket with a full buffer: wait until it can take more.
+					if(ex.SocketErrorCode!=System.Net.Sockets.SocketError.WouldBlock)
+						throw;
+					sock.Poll(100000,SelectMode.SelectWrite);
+				}
+			}
 		}
 		void RaisePacket()
 		{
